During a jar ritual, Pools promises at least a minimum number of purple pools per player, but only as a total. Which pools turn purple is pure chance, so every purple pool can land near one player while another has none close enough to use before the warning runs out. Each living player in range should get their purple share nearby, even when no ordinary pool happens to lie there. The number of pools, the number of purple ones and the giant jar's exclusion zone should stay as they are, and other skills that use Place should notice nothing.

The purple selection in Pools computes want as the larger of two figures: purpleRatio times count, rounded up, and purpleMinPerPlayer times playerCount. It then clamps want to the filler spots and draws that many indices at random. The setting is called a minimum per player, yet nothing in the draw looks at where any player stands. The minimum holds for the sum and says nothing about the individual.

That matters because purple pools belong to the ritual, and a player presumably has to get to one. Filler spots are spread around the boss and the players in turn, so on a split group a random draw can easily take several spots from one cluster and none from another. The unlucky player sees only normal pools nearby, which are the ones that do damage.

A concrete case shows it. I take radius 2.5, two players at x = 0 and x = 40, a scaled count of 4 and filler spots at x = -8, 8, 20 and 32, all on one line. The default ratio gives 4 times 0.3, rounded up to 2, and the minimum gives 2, so want is 2. Six pairs are possible. The farthest a filler is thrown from its anchor is five radii, 12.5 here, which makes a natural measure of "nearby". Only 32 lies that close to the second player, and only -8 and 8 lie that close to the first, so just two of the six pairs serve both. If the draw takes -8 and 8, the second player's nearest purple pool is 32 away.

With the new selection, the same input has one outcome that matters. The first player takes one of the two spots at distance 8 and the second takes 32, also at distance 8, whichever of them chooses first. Both stand within 12.5 of a purple pool and the purple count is still 2.

Choosing the nearest spot is not enough by itself. Place skips a filler when all its attempts fall in the exclusion zone, and with few pools the anchor cycle may never reach the last player. Suppose the spot at 32 is missing in the example. The second player's best choice is then 20, which is 20 away, so nearest-first would still leave that player out of reach. In that case I move the chosen pool next to the player, using the same kind of search that places fillers in the first place.

I prefer moving a pool to adding one. An extra pool would change the total that the per-player scaling produces, and the task wants the counts kept. A moved pool keeps its index, so the under-player pools at the front of the list stay where they are, and the later loops that send the RPCs and collect normalSpots read the new position with no further change. The move has to happen before any RPC goes out, and it does, because the assignment sits where the random draw sits now.

The alternative the code suggests is to teach Place about purple pools, perhaps by anchoring the first fillers on players only. I decide against that. MeteorFallSkill and ThunderstormSkill also call Place for their own target points, and Place already reports one extra result through LastUnderPlaced. A second reserved range would need another such side channel, and it would drift whenever a filler is skipped. Keeping the ritual rule in its own step leaves Place with a single job.

The move does need things that are currently buried in Place: the list of living players in range, the arena centre with its distance limit, and the thirty-attempt search. I pull those out into private helpers, PlayersInRange, ArenaLimit and FindSpot, and let Place call them. The exclusion test becomes InNoPool, since both the under-player step and the search need it. Place keeps its signature, its optional arguments and its order of random calls, so with the same inputs it gives the same positions as now.

The order of turns deserves some thought. If want is clamped below the number of players, someone goes without, and a fixed order would always punish the same person. I therefore take players in random order in each round. One round gives every player one pool, and there are as many rounds as purpleMinPerPlayer says, so nobody gets a second while another waits for a first. A claimed pool leaves the candidate list at once, so a later turn can neither take it nor move it away.

Taking the nearest spot can deprive a neighbour of the one they would have wanted. That is acceptable, because the neighbour's own turn either finds another spot within five radii or moves one. Whatever remains of want after the rounds is drawn at random as today, so the surplus from purpleRatio keeps its unpredictability. With purpleMinPerPlayer at 0 the rounds do not run and the whole draw is random, exactly as it is now.

The search pulls candidates back inside the arena limit, so a player standing outside that limit may not get a pool within 12.5 at all. I accept the new position only if it is closer to the player than the old one; otherwise the pool stays put. If every attempt falls in the giant jar's zone, the search reports failure and the pool also stays. The search receives all other spots but not the one being moved, since otherwise the pool would be pushed away from its own old position.

The move keeps the clearance rule too. FindSpot stops at the first candidate with at least PoolGap between edges and otherwise keeps the best of thirty, so a moved pool in a crowded corner can still overlap a normal one, just as fillers can today. I do not exempt a player in such an overlap from damage, because that would alter the combat rules rather than the placement.

ArenaPlayerCount supplies playerCount, while the assignment uses the list of living players within checkRadius. The two probably agree, though I should check how the former treats dead players. A mismatch does no harm: if the list is shorter, the leftover share goes to the random draw, and if it is longer, the loop stops when want is reached. BoneSpikeSkill also starts Pools, so its pools follow the new rule when a ritual is active, which is the consistent result.

A test should pin the split-group example with both players served, the same example without the spot at 32 so that a pool must move, and a giant jar beside a player so that the moved centre stays at least noPoolRadius plus radius away from it. It should also check that the list length and the purple count do not change, that no index below underPlaced is ever purple, and that, with a fixed random seed, Place returns the same points as before for a call without an exclusion zone.

@@ -2,7 +2,8 @@
  * Runs the boss's repeating poison pool attack on the network owner, and supplies the effect
  * helpers that go with it. Run loops and picks a full or a light cast from boss health and the jar
  * ritual state, then hands each cast to Pools. Pools scales the counts by the players in the arena
- * and asks Place for positions. While a jar ritual is active it marks some pools purple, then
+ * and asks Place for positions. While a jar ritual is active AssignPurple turns some pools purple,
+ * serving every player nearby first and moving a pool where none is close enough. Pools then
  * broadcasts RPCs and deals damage each second from the normal pools only. Place publishes its
  * under-player count through the static LastUnderPlaced, which Pools reads right after the call.
  * PlayWarningEffect and PlayActiveEffect share PurpleSpots so that a purple pool's activation
@@ -27,10 +28,16 @@
             = new List<KeyValuePair<Vector3, float>>();
 
         /// <summary>
-        /// Edge-to-edge clearance that Place accepts as good enough to stop searching for a filler
+        /// Edge-to-edge clearance that FindSpot accepts as good enough to stop searching for a
         /// position.
         /// </summary>
         private const float PoolGap = 1f;
+
+        /// <summary>
+        /// Farthest distance of a searched position from its anchor, in pool radii. A purple pool
+        /// within this distance of a player counts as being in that player's reach.
+        /// </summary>
+        private const float ReachRadii = 5f;
 
         /// <summary>
         /// Boss-side loop that casts either a light or a full pool attack, then waits an interval
@@ -110,8 +117,9 @@
             // A giant jar turns its position into an exclusion zone of NoPoolRadius for Place;
             // without one, no zone is passed.
             Vector3? nopool = jars.HasGiantJar ? (Vector3?)jars.GiantJarPos : null;
+            float nopoolRadius = jars.HasGiantJar ? jars.NoPoolRadius : 0f;
             List<Vector3> spots = Place(boss, count, underPlayerCount, radius, checkRadius,
-                nopool, jars.HasGiantJar ? jars.NoPoolRadius : 0f);
+                nopool, nopoolRadius);
             // This must be read right after Place, which overwrites the static on every call. The
             // first underPlaced entries of spots are the under-player pools.
             int underPlaced = LastUnderPlaced;
@@ -119,21 +127,12 @@
             if (jars.Active)
             {
                 // 최소 플레이어 수만큼은 보라 웅덩이가 나온다.
+                int perPlayer = Rift.Config.RiftJson.GetInt(p, "purpleMinPerPlayer", 1);
                 int want = Mathf.Max(Mathf.CeilToInt(count * (float)Rift.Config.RiftJson.GetNum(p, "purpleRatio", 0.3)),
-                    Rift.Config.RiftJson.GetInt(p, "purpleMinPerPlayer", 1) * playerCount);
-                int pool = spots.Count - underPlaced;
-                // The count is clamped to the filler spots, because Place may return fewer than
-                // count. Picks are random without repetition and start at underPlaced, so a pool
-                // under a player is never purple.
-                want = Mathf.Clamp(want, 0, pool);
-                List<int> candidates = new List<int>();
-                for (int c = underPlaced; c < spots.Count; c++) candidates.Add(c);
-                for (int k = 0; k < want; k++)
-                {
-                    int at = Random.Range(0, candidates.Count);
-                    purpleIdx.Add(candidates[at]);
-                    candidates.RemoveAt(at);
-                }
+                    perPlayer * playerCount);
+                // This may move filler spots, so it has to run before any RPC sends a position.
+                purpleIdx = AssignPurple(boss, spots, underPlaced, want, perPlayer, radius, checkRadius,
+                    nopool, nopoolRadius);
             }
 
             // The cast animation starts before the RPCs and ends after the warning wait.
@@ -189,16 +188,9 @@
             }
         }
 
-        /// <summary>웅덩이 위치. 아레나 중심에서 30m 안으로 모으고, underPlayerCount만큼 플레이어 발밑에 깐 뒤 나머지는 겹치지 않게 채운다.
-        /// LastUnderPlaced에 플레이어 발밑에 실제로 깔린 개수가 남는다.</summary>
-        internal static List<Vector3> Place(Character boss, int count, int underPlayerCount, float radius, float checkRadius,
-            Vector3? noPoolCenter = null, float noPoolRadius = 0f)
-        {
-            // The exclusion distance adds the pool radius so a pool's edge stays out of the zone.
-            // NoPoolRadius 4 with radius 2.5 rejects centres closer than 6.5.
-            bool hasExcl = noPoolCenter.HasValue;
-            Vector3 excl = hasExcl ? noPoolCenter.Value : Vector3.zero;
-            float exclR = noPoolRadius + radius;
+        /// <summary>보스 주변 checkRadius 안에 살아 있는 플레이어 목록.</summary>
+        private static List<Player> PlayersInRange(Character boss, float checkRadius)
+        {
             Vector3 center = boss.transform.position;
             List<Player> players = new List<Player>();
             foreach (Player player in Player.GetAllPlayers())
@@ -209,6 +201,13 @@
                 if (Vector3.Distance(player.transform.position, center) > checkRadius) continue;
                 players.Add(player);
             }
+            return players;
+        }
+
+        /// <summary>웅덩이를 놓을 수 있는 범위. 중심은 arenaCenter로, 최대 거리는 반환값으로 준다.</summary>
+        private static float ArenaLimit(Character boss, float radius, out Vector3 arenaCenter)
+        {
+            Vector3 center = boss.transform.position;
             // 가장 가까운 아레나 찾기
             Rift.Arena.ArenaLifecycleComponent arena = null;
             float bestDist = float.MaxValue;
@@ -220,11 +219,80 @@
                 float dist = SwampSkillCommon.Horizontal(comp.transform.position, center);
                 if (dist < bestDist) { bestDist = dist; arena = comp; }
             }
-            Vector3 arenaCenter = arena != null ? arena.transform.position : center;
+            arenaCenter = arena != null ? arena.transform.position : center;
             // The default limit max(0, 30 - radius) keeps a whole pool within 30 of the arena
             // centre, for example 27.5 for radius 2.5. FieldStage.Limit also receives whether an
             // arena was found.
-            float maxDist = FieldStage.Limit(boss, arena != null, Mathf.Max(0, 30f - radius), radius);
+            return FieldStage.Limit(boss, arena != null, Mathf.Max(0, 30f - radius), radius);
+        }
+
+        /// <summary>보라 웅덩이 고르기. 플레이어마다 perPlayer개씩 가까운 자리를 먼저 주고, 남은 몫은 무작위로 고른다.
+        /// 가까운 자리가 없으면 spots의 웅덩이 하나를 그 플레이어 곁으로 옮긴다.</summary>
+        private static HashSet<int> AssignPurple(Character boss, List<Vector3> spots, int underPlaced, int want, int perPlayer,
+            float radius, float checkRadius, Vector3? noPoolCenter, float noPoolRadius)
+        {
+            // Only filler spots are candidates, so a pool under a player is never purple. The count
+            // is clamped to them, because Place may return fewer spots than it was asked for.
+            List<int> candidates = new List<int>();
+            for (int c = underPlaced; c < spots.Count; c++) candidates.Add(c);
+            want = Mathf.Clamp(want, 0, candidates.Count);
+
+            HashSet<int> purple = new HashSet<int>();
+            List<Player> players = PlayersInRange(boss, checkRadius);
+            Vector3 arenaCenter;
+            float maxDist = ArenaLimit(boss, radius, out arenaCenter);
+            for (int round = 0; round < perPlayer; round++)
+            {
+                // Each round serves every player once, in random order, so a shortage does not
+                // always hit the same player.
+                List<Player> waiting = new List<Player>(players);
+                while (waiting.Count > 0 && purple.Count < want)
+                {
+                    int turn = Random.Range(0, waiting.Count);
+                    Vector3 feet = waiting[turn].transform.position;
+                    waiting.RemoveAt(turn);
+
+                    int at = 0;
+                    for (int c = 1; c < candidates.Count; c++)
+                    {
+                        if (SwampSkillCommon.Horizontal(feet, spots[candidates[c]])
+                            < SwampSkillCommon.Horizontal(feet, spots[candidates[at]])) at = c;
+                    }
+                    int idx = candidates[at];
+                    candidates.RemoveAt(at);
+                    purple.Add(idx);
+
+                    float walk = SwampSkillCommon.Horizontal(feet, spots[idx]);
+                    if (walk <= radius * ReachRadii) continue;
+                    // Out of reach: move the pool beside the player, unless the arena limit or the
+                    // exclusion zone leaves no closer position.
+                    List<Vector3> others = new List<Vector3>(spots);
+                    others.RemoveAt(idx);
+                    Vector3 moved;
+                    if (FindSpot(feet, others, radius, arenaCenter, maxDist, noPoolCenter, noPoolRadius, out moved)
+                        && SwampSkillCommon.Horizontal(feet, moved) < walk)
+                        spots[idx] = moved;
+                }
+            }
+
+            // 남은 몫은 무작위.
+            while (purple.Count < want)
+            {
+                int at = Random.Range(0, candidates.Count);
+                purple.Add(candidates[at]);
+                candidates.RemoveAt(at);
+            }
+            return purple;
+        }
+
+        /// <summary>웅덩이 위치. 아레나 중심에서 30m 안으로 모으고, underPlayerCount만큼 플레이어 발밑에 깐 뒤 나머지는 겹치지 않게 채운다.
+        /// LastUnderPlaced에 플레이어 발밑에 실제로 깔린 개수가 남는다.</summary>
+        internal static List<Vector3> Place(Character boss, int count, int underPlayerCount, float radius, float checkRadius,
+            Vector3? noPoolCenter = null, float noPoolRadius = 0f)
+        {
+            List<Player> players = PlayersInRange(boss, checkRadius);
+            Vector3 arenaCenter;
+            float maxDist = ArenaLimit(boss, radius, out arenaCenter);
 
             List<Vector3> result = new List<Vector3>();
             List<Player> leftover = new List<Player>(players);
@@ -237,7 +305,7 @@
                 Vector3 spot = leftover[idx].transform.position;
                 leftover.RemoveAt(idx);
                 // 예외 구역 안이면 그 자리는 버린다.
-                if (hasExcl && SwampSkillCommon.Horizontal(spot, excl) < exclR) continue;
+                if (InNoPool(spot, radius, noPoolCenter, noPoolRadius)) continue;
                 result.Add(spot);
             }
             // Records the real under-player count before the filler pools are appended after those
@@ -253,42 +321,57 @@
                 // Filler pools cycle through the boss and the listed players as anchors, starting
                 // from the index just after the under-player pools.
                 Vector3 anchor = anchors[i % anchors.Count];
-                Vector3 best = anchor;
-                float bestScore = float.MinValue;
-                bool found = false;
-
-                for (int attempt = 0; attempt < 30; attempt++)
-                {
-                    float angle = Random.value * Mathf.PI * 2;
-                    // Candidates lie 2.2 to 5 radii from the anchor, which is 5.5 to 12.5 for
-                    // radius 2.5. Each is then pulled back inside maxDist of the arena centre and
-                    // keeps the anchor's height.
-                    float dist = Random.Range(radius * 2.2f, radius * 5f);
-                    Vector3 candidate = anchor + new Vector3(Mathf.Cos(angle) * dist, 0, Mathf.Sin(angle) * dist);
-
-                    // 아레나 범위로 클램프
-                    Vector2 v = new Vector2(candidate.x - arenaCenter.x, candidate.z - arenaCenter.z);
-                    if (v.magnitude > maxDist) v = v.normalized * maxDist;
-                    candidate = new Vector3(arenaCenter.x + v.x, anchor.y, arenaCenter.z + v.y);
-
-                    if (hasExcl && SwampSkillCommon.Horizontal(candidate, excl) < exclR) continue;
-
-                    float nearest = float.MaxValue;
-                    // The score is the smallest edge gap to existing pools, meaning centre
-                    // distance minus two radii. With no pools yet it stays float.MaxValue, so the
-                    // first candidate is taken at once.
-                    foreach (Vector3 existing in result) nearest = Mathf.Min(nearest, SwampSkillCommon.Horizontal(candidate, existing) - radius * 2f);
-                    if (nearest > bestScore) { bestScore = nearest; best = candidate; found = true; }
-                    // The first candidate with at least PoolGap clearance ends the search.
-                    // Otherwise the best of 30 is kept even if it overlaps. If every attempt fell
-                    // in the exclusion zone the pool is skipped, so the list can be shorter than
-                    // count.
-                    if (nearest >= PoolGap) break;
-                }
-                if (found) result.Add(best);
+                // A pool without any allowed position is skipped, so the list can be shorter than
+                // count.
+                Vector3 spot;
+                if (FindSpot(anchor, result, radius, arenaCenter, maxDist, noPoolCenter, noPoolRadius, out spot))
+                    result.Add(spot);
             }
 
             return result;
+        }
+
+        /// <summary>anchor 주변에서 existing과 겹치지 않는 자리 찾기. 모든 시도가 예외 구역에 걸리면 false.</summary>
+        private static bool FindSpot(Vector3 anchor, List<Vector3> existing, float radius, Vector3 arenaCenter, float maxDist,
+            Vector3? noPoolCenter, float noPoolRadius, out Vector3 best)
+        {
+            best = anchor;
+            float bestScore = float.MinValue;
+            bool found = false;
+
+            for (int attempt = 0; attempt < 30; attempt++)
+            {
+                float angle = Random.value * Mathf.PI * 2;
+                // Candidates lie 2.2 to 5 radii from the anchor, which is 5.5 to 12.5 for radius
+                // 2.5. Each is then pulled back inside maxDist and keeps the anchor's height.
+                float dist = Random.Range(radius * 2.2f, radius * ReachRadii);
+                Vector3 candidate = anchor + new Vector3(Mathf.Cos(angle) * dist, 0, Mathf.Sin(angle) * dist);
+
+                // 아레나 범위로 클램프
+                Vector2 v = new Vector2(candidate.x - arenaCenter.x, candidate.z - arenaCenter.z);
+                if (v.magnitude > maxDist) v = v.normalized * maxDist;
+                candidate = new Vector3(arenaCenter.x + v.x, anchor.y, arenaCenter.z + v.y);
+
+                if (InNoPool(candidate, radius, noPoolCenter, noPoolRadius)) continue;
+
+                // The score is the smallest edge gap to existing pools. With no pools yet it stays
+                // float.MaxValue, so the first candidate is taken at once.
+                float nearest = float.MaxValue;
+                foreach (Vector3 other in existing) nearest = Mathf.Min(nearest, SwampSkillCommon.Horizontal(candidate, other) - radius * 2f);
+                if (nearest > bestScore) { bestScore = nearest; best = candidate; found = true; }
+                // Enough clearance ends the search; otherwise the best of 30 is kept even if it
+                // overlaps.
+                if (nearest >= PoolGap) break;
+            }
+            return found;
+        }
+
+        /// <summary>예외 구역 안인지 여부. 웅덩이 가장자리도 구역에 닿지 않게 반지름을 더한다.</summary>
+        private static bool InNoPool(Vector3 pos, float radius, Vector3? noPoolCenter, float noPoolRadius)
+        {
+            // NoPoolRadius 4 with radius 2.5 rejects centres closer than 6.5.
+            return noPoolCenter.HasValue
+                && SwampSkillCommon.Horizontal(pos, noPoolCenter.Value) < noPoolRadius + radius;
         }
 
         /// <summary>예고 이펙트와 경고음. 보라 웅덩이는 발동 소리 구분을 위해 잠시 기억한다.</summary>
